Reading the fitting default preferences should leave the session alone, but it does not for the ABR corrections. When a session holds a stored correction, the read strips 125 Hz and 8000 Hz from the stored spectrum itself and then gives the caller that same object. Anyone who adjusts the returned correction therefore alters the session's preferences without saving them. Callers should get a correction of their own, with the same frequencies and values as today, and the stored one should stay exactly as it was. Saving and the factory correction must keep working as they do now.

The getter takes `sessionData.HcpPreferences` and passes it to `MergeAvailablePreferenceDataWithHcpPreferences`. When `ABRCorrections` is set there, the merge puts that reference in a local, calls `RemoveInvalidAbrFrequencies` on it and assigns the same reference to the result. No copy is made anywhere on that path, so the session and the caller end up holding one `Spectrum` between them.

Two faults follow from that. The first is that a read writes: the filter assigns new `Frequencies` and `Values` arrays to the spectrum it is given, and here that is the stored one. The second is that the read leaks: whatever the caller later does to the returned correction also happens to the session's preferences, with no write handle and no `Commit`. The save path already avoids this on its side, because it filters the result of `Copy()` rather than the caller's object.

Take a stored spectrum with frequencies {125, 250, 500, 1000, 8000} and values {1, 2, 3, 4, 5}. Under the present lines a read leaves the stored object with {250, 500, 1000} and {2, 3, 4}, and returns that very object. If the caller then sets the first value to 9, the stored value at 250 Hz is 9 as well. Under the new lines the caller receives {250, 500, 1000} and {2, 3, 4} in a separate spectrum, the stored one still has its five entries, and setting 9 affects only the caller's copy.

A spectrum that was saved through the setter has already lost both frequencies, so for {250, 500, 1000} both index lookups give -1 and the filter drops nothing. It still assigns fresh arrays to the stored object, though, and the sharing is just as real. So the leak applies to ordinary saved data, while the visible loss of entries needs a stored spectrum that reached the session some other way. There is also an odd case: because only the first match is dropped, a stored {125, 125, 250} gives {125, 250} on the first read and {250} on the second. Once the stored object is left alone, every read gives {125, 250}.

The smallest remedy is a `Copy()` in the merge, mirroring the setter. It would work, but it keeps the cause in place: a helper that silently rewrites its argument, which each of its three callers has to remember to protect against. One of them copies, one passes an object it has just built, and one forgot. I prefer to have the helper return a new spectrum and leave its argument untouched, so that the mistake can no longer be made at the call site. I also give it a name that says it copies, since a leftover call that ignores the return value would otherwise compile and do nothing useful.

Inside the helper I start from `Copy()`, which the setter already uses on this type, instead of building a `Spectrum` from the two arrays alone. If the type carries anything besides `Frequencies` and `Values`, the setter keeps it today through `Copy()`, and it should go on doing so. I do not have to know how deep `Copy()` goes for the arrays, because both are replaced on the copy with new ones from `ToArray`. The indices and the filtered contents are computed from the argument, which is only read.

Null needs some care. The setter stores null when the incoming correction is null, so the helper returns null for null and the setter can pass the property straight in without its own null-conditional call. The merge keeps its check, because there null means something else: the factory correction already in the result has to stay. Calling the helper unconditionally in the merge would overwrite that with null.

The factory correction starts from a spectrum pointing at the shared `AudiologicalConstants` arrays. Those arrays are safe today because the filter assigns new ones, and they remain safe, since the returned spectrum has arrays of its own. The extra copy there is small and not worth a second variant of the helper. The comments at all of these places describe in-place filtering or depend on it, so they have to be brought into line, and the getter's comment should state that the caller may change what it gets.

Reads also become gentler if sessions are shared between threads, which I have not confirmed. At present `Frequencies` is replaced before `Values`, so a second reader could probably catch the stored spectrum with arrays of different lengths. With no write on the read path, that window disappears.

A test should store a spectrum that includes 125 Hz and 8000 Hz directly in the session, read the preferences twice, and check that both results are filtered, equal in content and distinct objects, with the stored arrays unchanged. A second should alter a returned value and check that the next read does not show it. I would also pin that a null stored correction still yields the factory one, and that saving leaves the caller's own spectrum intact.

@@ -154,12 +154,9 @@
                 sessionData.Session.HcpPreferences.AudiometryMethod = preferenceData.AudiometryMethod;
                 sessionData.Session.HcpPreferences.MeasurementUnit = preferenceData.MeasurementUnit;
 
-                // RemoveInvalidAbrFrequencies reassigns the Frequencies and Values of whatever
-                // Spectrum it is given, so it is handed the Copy() result rather than the caller's
-                // object. A null ABRCorrections stays null and is stored as null.
-                var abrCorrection = preferenceData.ABRCorrections?.Copy();
-                RemoveInvalidAbrFrequencies(abrCorrection);
-                sessionData.Session.HcpPreferences.ABRCorrections = abrCorrection;
+                // The session gets its own filtered spectrum, so the caller's object is neither
+                // changed nor shared. A null ABRCorrections stays null and is stored as null.
+                sessionData.Session.HcpPreferences.ABRCorrections = CopyWithoutInvalidAbrFrequencies(preferenceData.ABRCorrections);
                 sessionData.Session.HcpPreferences.AssignTelecoilProgramAsP2 = preferenceData.AssignTelecoilProgramAsP2;
                 sessionData.Session.HcpPreferences.IsPediatricFittingModeAllowed = preferenceData.IsPediatricFittingModeAllowed;
                 sessionData.Session.HcpPreferences.ShowPediatricPanelAtLeastOnce = preferenceData.ShowPediatricPanelAtLeastOnce;
@@ -192,7 +189,8 @@
             var preferenceData = sessionData.HcpPreferences;
 
             // Stored values overwrite the defaults. If the stored ABRCorrections is null, the
-            // factory correction from GetAvailableData stays in the result.
+            // factory correction from GetAvailableData stays in the result. A stored correction is
+            // copied, so callers can change the one they receive without touching the session.
             MergeAvailablePreferenceDataWithHcpPreferences(result, preferenceData);
 
             return result;
@@ -287,12 +285,10 @@
         // Only a non-null stored correction replaces the factory correction already in the result.
         if (hcpPreferenceData.ABRCorrections != null)
         {
-            var abrCorrection = hcpPreferenceData.ABRCorrections;
-            // The filter runs in place on the stored spectrum, not on a copy. Spectra saved by
-            // SetFittingDefaultPreferences have already lost 125 Hz and 8000 Hz, so IndexOf
-            // returns -1 for both and nothing more is removed.
-            RemoveInvalidAbrFrequencies(abrCorrection);
-            preferenceData.ABRCorrections = abrCorrection;
+            // The result gets a filtered copy, because the stored spectrum belongs to the session
+            // and a read must not change it. Spectra saved by SetFittingDefaultPreferences have
+            // already lost 125 Hz and 8000 Hz, so for them the copy has the same entries.
+            preferenceData.ABRCorrections = CopyWithoutInvalidAbrFrequencies(hcpPreferenceData.ABRCorrections);
         }
     }
 
@@ -425,35 +421,39 @@
 
     private Spectrum GetFactoryAbrCorrection()
     {
-        // Starts from the shared audiological constant arrays. RemoveInvalidAbrFrequencies then
-        // assigns new arrays built with Where and ToArray, so the constants themselves are never
-        // modified.
+        // Starts from the shared audiological constant arrays. The returned spectrum has new
+        // arrays built with Where and ToArray, so the constants themselves are never modified
+        // or handed out.
         var abrCorrection = new Spectrum
         {
             Frequencies = AudiologicalConstants.AudFrequencies,
             Values = AudiologicalConstants.ABRCorrections,
         };
 
-        RemoveInvalidAbrFrequencies(abrCorrection);
-
-        return abrCorrection;
-    }
-
-    // Drops the first 125 Hz and the first 8000 Hz entry by index from both arrays, which keeps
-    // Frequencies and Values aligned. For example, Frequencies {125,250,500,1000,2000,4000,8000}
-    // lose indices 0 and 6 and become {250,500,1000,2000,4000}, and Values lose the same two
-    // positions. A frequency that is absent gives -1, which matches no index.
-    private static void RemoveInvalidAbrFrequencies(Spectrum abrCorrection)
+        return CopyWithoutInvalidAbrFrequencies(abrCorrection);
+    }
+
+    // Returns a copy without the first 125 Hz and the first 8000 Hz entry; the given spectrum is
+    // only read. The entries are dropped by index from both arrays, which keeps Frequencies and
+    // Values aligned. For example, Frequencies {125,250,500,1000,2000,4000,8000} lose indices 0
+    // and 6 and become {250,500,1000,2000,4000}, and Values lose the same two positions. A
+    // frequency that is absent gives -1, which matches no index. Null in gives null out.
+    private static Spectrum CopyWithoutInvalidAbrFrequencies(Spectrum abrCorrection)
     {
         if (abrCorrection is null)
         {
-            return;
+            return null;
         }
 
         var indexOf125Hz = Array.IndexOf(abrCorrection.Frequencies, 125d);
         var indexOf8KHz = Array.IndexOf(abrCorrection.Frequencies, 8000d);
-        abrCorrection.Frequencies = abrCorrection.Frequencies.Where((source, i) => i != indexOf125Hz && i != indexOf8KHz).ToArray();
-        abrCorrection.Values = abrCorrection.Values.Where((source, i) => i != indexOf125Hz && i != indexOf8KHz).ToArray();
+
+        // Both arrays of the copy are replaced by new ones, so nothing is shared through them.
+        Spectrum result = abrCorrection.Copy();
+        result.Frequencies = abrCorrection.Frequencies.Where((source, i) => i != indexOf125Hz && i != indexOf8KHz).ToArray();
+        result.Values = abrCorrection.Values.Where((source, i) => i != indexOf125Hz && i != indexOf8KHz).ToArray();
+
+        return result;
     }
 
     // Signals rejection by throwing InvalidConstraintException rather than by its return value. A
